When one Mission in the first-clear reward data cannot be read, the loader stops with the missions before it already in the table, and the stored and logged error does not say which entry was at fault. A failure while reading should leave the table untouched. Any failure tied to a Mission, including one raised on insertion, should name the mission and, where it applies, the reward group and reward. LastException may then carry a new message, with the original error kept as its inner exception. XML that fails to parse should be reported as today, and good data must load the same.

The load method puts the XML into an XmlDocument, walks the children of the root, builds a record for each Mission and hands that record to targetTable.Insert before moving on to the next one. Reading and publishing are therefore interleaved. Each record is complete when it goes in, because its groups and rewards are parsed first, but the buffer as a whole is not known to be good at that moment.

That matters as soon as one mission is bad. The attribute reader probably throws on a value it cannot convert, and the exception then leaves load with every earlier mission already in the table. LoadBuffer returns false, and yet the table holds the front part of the data. A caller that checks the result knows something went wrong but has a table that looks usable, and a mission missing from the tail would look like a mission that simply has no first-clear reward.

The second gap is the error itself. The catch stores e as it is and logs its text. For malformed XML that is good enough, since an XmlException carries a line and position. For a failure inside the attribute reader it is probably a conversion error plus a stack trace. The trace tells me whether a mission, a group or a reward was being read, but not which one, and this data nests three deep, so somebody editing it would have to hunt for the entry by hand.

Take three missions with Index 1001, 1002 and 1003, where the first Reward in the second RewardGroup of 1003 has an attribute the reader rejects. Under the present lines 1001 and 1002 are inserted, 1003 is not, and LastException is the bare conversion error. Under the new lines nothing is inserted, and LastException reads "first reward data failed at Mission #3 (Index 1003) > RewardGroup #2 > Reward #1", with the conversion error as its inner exception.

For the first gap I split load into two passes. The first reads every Mission into a local list, the second inserts them. The alternative is to keep inserting as I go and take records out again on failure, but that needs a removal operation on the table, and the only thing this code asks of the table is Insert. Holding finished records in a list costs little, since the whole document is in memory already. Records still go in with the same key and in document order.

For the second gap I keep a small path of the elements being read. A label goes on the path when an element is entered and comes off when it is finished. If something throws in between, nobody takes the label off, so the path at the moment of the catch is exactly the chain of enclosing elements. I prefer this to a try and catch in each of the three methods, which would wrap the error up to three times and bury the cause under nested exceptions that each know one level.

Leaving the path filled after a failure looks untidy, but it is safe here. The header comment states that the loader refuses further buffers once an error is stored, so no later load can begin with a stale path. On success every enter is matched by a leave, so the path is empty again when load returns. I put that reasoning in the comment on LeaveElement, because a later reader could easily take the missing finally for an oversight.

Positions need no separate counters. Each of the three loops adds exactly one entry to its list for every matching element it finishes, so the list count plus one is the position of the current element among the siblings of its kind. Comments and other skipped children do not count, which suits somebody looking for the second RewardGroup. The label also quotes the Index attribute when the element has one, since that is the key people know a mission by, and it is taken from the raw text so it works even when Index itself is the value that fails to convert. A mission with no Index simply gets its position.

Insertion can fail as well, for instance if the table rejects a repeated key; whether it does so by throwing still has to be checked. To name the mission in that case, each label is kept beside its record in a KeyValuePair and put back on the path around the Insert call. Missions inserted before such a failure do stay in the table. I accept that limit, because undoing it needs something from the table that this code has no call for, and the promise is only about failures while reading.

Errors outside any element keep their present form. If xmlDocument.Load throws, the path is empty and DescribeFailure returns the same exception object, so a syntax error still surfaces as an XmlException. Only a failure tied to an element is wrapped. Code that tests the concrete type of LastException for such a failure would now have to look at InnerException; I expect consumers only print it, but that is worth a search. The logged text comes from ToString on the stored exception, which includes the inner one, so the original message and trace are not lost.

The program builds this loader as new TableLoader_FirstRewardInfo(tableFirstRewardInfo) and holds it as an ILoader, and neither the constructor nor the interface members change. The header comment does have to change: it says a record is inserted once everything under it has been read, whereas the condition is now that everything in the buffer has been read.

A test should load the three-mission example and check that LoadBuffer returns false, that the table has received no records, and that the message names mission 1003, the second group and the first reward, with the original error as InnerException. A second case should feed truncated XML and expect an XmlException directly. A third should load valid data with a comment between missions and a group without rewards, and confirm that every record arrives in document order with its groups and rewards in place.

@@ -1,9 +1,10 @@
 /*
  * Loads first-clear reward data from an XML buffer. Each Mission element under the root becomes a
  * record keyed by its Index attribute. The record holds an array of RewardGroup entries, and each
- * group holds its own array of Reward entries. The two parse helpers nest, so a record is inserted
- * only after every group and reward under it has been read. Errors are caught in LoadBuffer,
- * logged and stored for LastException, after which the loader refuses further buffers.
+ * group holds its own array of Reward entries. Records are inserted only after every mission in the
+ * buffer has been read, so a failure while reading leaves the table untouched. Errors are caught in
+ * LoadBuffer, extended with the place in the data where they arose, logged and stored for
+ * LastException, after which the loader refuses further buffers.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     {
         private TableBase targetTable;
         private Exception exception;
+        // Labels of the elements being worked on, outermost first. After a failure it still holds
+        // the chain that leads to the faulty element.
+        private List<string> currentPath = new List<string>();
 
         public TableLoader_FirstRewardInfo(TableBase i_targetTable)
         {
@@ -53,7 +57,7 @@
             }
             catch (Exception e)
             {
-                exception = e;
+                exception = DescribeFailure(e);
                 UnityEngine.Debug.LogError(exception.ToString());
                 return false;
             }
@@ -61,21 +65,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the path of the faulty element to an error. An error raised outside any element,
+        /// such as malformed XML, is returned as it is.
+        /// </summary>
+        private Exception DescribeFailure(Exception i_cause)
+        {
+            if (currentPath.Count == 0)
+            {
+                return i_cause;
+            }
+
+            string path = string.Join(" > ", currentPath.ToArray());
+            return new Exception("first reward data failed at " + path, i_cause);
+        }
+
+        /// <summary>
+        /// Names an element by its one-based position among siblings of its kind, and by its Index
+        /// attribute when it has one.
+        /// </summary>
+        private static string LabelOf(XmlNode i_node, int i_position)
+        {
+            string label = i_node.Name + " #" + i_position;
+            XmlElement element = i_node as XmlElement;
+            if (element != null && element.HasAttribute("Index"))
+            {
+                label += " (Index " + element.GetAttribute("Index") + ")";
+            }
+            return label;
+        }
+
+        private void EnterElement(string i_label)
+        {
+            currentPath.Add(i_label);
+        }
+
+        // Deliberately not called from a finally block: when an element fails, its label has to
+        // stay on the path for DescribeFailure.
+        private void LeaveElement()
+        {
+            currentPath.RemoveAt(currentPath.Count - 1);
+        }
+
         private void load(XmlTextReader i_xmlReader)
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(i_xmlReader);
+
+            // Finished records wait here with their labels until every mission has been read.
+            List<KeyValuePair<string, Record_FirstRewrad_Info>> records = new List<KeyValuePair<string, Record_FirstRewrad_Info>>();
             foreach (XmlNode item in xmlDocument.DocumentElement.ChildNodes)
             {
                 // Children other than Mission, including comments, are skipped without error.
                 if (item.Name != "Mission")
                     continue;
 
+                string label = LabelOf(item, records.Count + 1);
+                EnterElement(label);
                 // Attributes fill the scalar fields first; RewardGroup is then assigned from the
                 // child elements.
                 Record_FirstRewrad_Info record = XMLTableLoader.ReadAttributeFromXmlNode<Record_FirstRewrad_Info>(item);
                 record.RewardGroup = Parse_FirstRewardGroup(item);
-                targetTable.Insert(record.Index, record);
+                LeaveElement();
+                records.Add(new KeyValuePair<string, Record_FirstRewrad_Info>(label, record));
+            }
+
+            foreach (KeyValuePair<string, Record_FirstRewrad_Info> pair in records)
+            {
+                // The label goes back on the path so that a failed insert also names its mission.
+                EnterElement(pair.Key);
+                targetTable.Insert(pair.Value.Index, pair.Value);
+                LeaveElement();
             }
         }
 
@@ -91,10 +151,12 @@
                 if (item.Name != "RewardGroup")
                     continue;
 
+                EnterElement(LabelOf(item, result.Count + 1));
                 First_Reward_Group record = XMLTableLoader.ReadAttributeFromXmlNode<First_Reward_Group>(item);
                 // Each group reads Reward only from its own children, so a reward belongs to the
                 // group that encloses it.
                 record.FirstReward = Parse_FirstReward(item);
+                LeaveElement();
                 result.Add(record);
             }
             return result.ToArray();
@@ -110,7 +172,10 @@
             {
                 if (item.Name != "Reward")
                     continue;
+
+                EnterElement(LabelOf(item, result.Count + 1));
                 First_Reward record = XMLTableLoader.ReadAttributeFromXmlNode<First_Reward>(item);
+                LeaveElement();
                 result.Add(record);
             }
             return result.ToArray();
